Picking a difficulty level writes its numbers over the fishing settings, so a player who has tuned their own Custom set loses all of it just by trying another level. Going back to Custom then plays the numbers of the level they came from. Choosing Custom again should bring back the numbers Custom had when it was left, for as long as the game stays open. Changing a setting by hand while on a level should still give Custom that level's numbers plus the change. The Difficulty setting's description should tell players about this.

FillFields runs when Difficulty changes and writes the chosen level's rules into the bound fields, so the files show what is played. For Custom it returns at once, on the grounds that Custom has no numbers to write. That holds when Custom is reached by changing a field, because the fields then already contain what the player wants. It fails when Custom is picked from the list after a level, because by then the fields contain that level's numbers and the player's own are gone.

Take a player on Custom with HookWindow at 3 and SnapSeconds at 1.2 who tries Hard. The description gives Hard as 1 s to hook and 0.75 s to snap, and those go into the fields. When the player picks Custom again, the present condition returns early and the fields stay at 1 and 0.75. Custom is now Hard under another name, and the only way back is to remember the old numbers and type them in again.

The moment to save the numbers is when Custom is being left, before any field is overwritten. The code already reads Fields at exactly that point to build the level's rules, so the same reading can be kept. What is missing is knowing which level was played before, since by the time the change arrives Difficulty already has its new value. I therefore keep the last level beside the flag that guards the fill, and compare against it.

I considered taking a copy on every hand change instead, but that misses two cases. A file that already says Custom at load has had no hand change yet, and Custom numbers set by a server never pass through FieldEdited, which ignores server updates. Reading the fields on the way out of Custom covers both, because it takes whatever is being played at that time. For the same reason the last level is recorded before the server-update check, so a Custom that comes from a server still counts as Custom when someone later picks a level by hand.

Keeping the numbers as a FishingRules value means that bringing them back needs no second set of writes. FillFields only has to choose where its rules come from: the kept numbers for Custom, or DifficultyLevels.Rules for anything else. The writes that follow stay as they are. If nothing is kept, Custom still returns early and the fields play as they stand, which is what happens today.

FieldEdited needs care, because it also writes Custom, and that write triggers FillFields. Today the early return protects the value just typed. Once Custom can bring numbers back, that same trigger would write the old set over the new change. So FieldEdited drops the kept numbers before it switches, FillFields finds nothing to bring back, and the typed value stays.

Continue the example: the player is on Hard with 3 and 1.2 kept, and sets SnapSeconds to 2. Under the present lines this gives Custom with HookWindow at 1 and SnapSeconds at 2, and it gives the same under the new ones. The older 3 and 1.2 are lost at that point. I accept that, because there is one Custom and its latest numbers are the ones the player has just made. The description says so, since a player would otherwise have to find it out by losing something.

At load FillFields runs once, before any level has been left. Starting the last level at Normal keeps that first run from taking the file's numbers for a Custom being left. A file that names a level gets that level's numbers as before, and a file on Custom finds nothing kept and is left alone. The kept set lives in memory only, so it does not outlast the session. Storing it would need a further setting holding a whole set of values, which is a lot to add to a config file that people read by hand.

One detail is the bait chances, which are probably stored as text and parsed on reading. If a player typed something that is no valid list, a round trip through a level brings back the chances it was played as, not the typed text. The fishing should be the same either way, and picking a level overwrites that text already.

Tests should pin the round trip: Custom with two changed fields, then Hard, then Custom, with both values back. They should also cover a hand change on a level while numbers are kept, checking that the change survives and the level's other numbers stay, and Custom picked from Normal with nothing kept, checking that no field moves. Going Custom, Hard, Easy, Custom is worth a case too, since only the first of those steps may take the copy.

@@ -26,7 +26,9 @@
 	/// bait. Picking a level writes its numbers into HookWindow, SnapSeconds, EaseSeconds,
 	/// RunSpeed, StallStamina, ReelStamina, Wary, WaryHearing, WaryFrightsToLeave, WaryGivingUp,
 	/// BaitLost, BaitLossChances and Bumps, so they show what is played; changing any of them by
-	/// hand switches to Custom, which plays them as set. The other settings apply at every level.
+	/// hand switches to Custom, which plays them as set. Picking a level from Custom keeps Custom's
+	/// numbers until the game closes, and picking Custom again brings them back; changing a level's
+	/// number by hand starts Custom afresh from that level. The other settings apply at every level.
 	public static Difficulty Difficulty => _difficulty?.Value ?? Difficulty.Normal;
 
 	/// Sets the fishing's difficulty level for the self-test mod, returning the level played
@@ -126,17 +128,48 @@
 	/// </summary>
 	private static bool _filling;
 
-	/// Writes the level's rules into the bound value fields, so the files show what is played.
+	/// <summary>
+	/// The level as of the last change, so FillFields can tell when Custom is being left. Normal
+	/// until Bind has run, so the fill at load never counts as leaving Custom.
+	/// </summary>
+	private static Difficulty _lastLevel = Difficulty.Normal;
+
+	/// <summary>
+	/// The fields as they stood when Custom was last left, or null while there is nothing to bring
+	/// back. Held in memory only.
+	/// </summary>
+	private static FishingRules? _customNumbers;
+
+	/// Writes the level's rules into the bound value fields, so the files show what is played. For
+	/// Custom it writes back the numbers Custom was last left with, if any are kept.
 	private static void FillFields()
 	{
+		// Recorded even for a server update, so a Custom set by the server counts as left when a
+		// level is picked here.
+		var left = _lastLevel;
+		var level = _lastLevel = _difficulty!.Value;
 		// Skipped during a server update so a level arriving from the server does not overwrite
-		// the server's own field values here. Custom has no numbers to write; the fields play as
-		// set.
-		if (_filling || ConfigSync.ProcessingServerUpdate || _difficulty!.Value == Difficulty.Custom)
+		// the server's own field values here.
+		if (_filling || ConfigSync.ProcessingServerUpdate)
 			return;
-		// Rules are taken from the fields before any is overwritten, so values no level sets, such
-		// as WaitMin, come through unchanged.
-		var rules = DifficultyLevels.Rules(_difficulty.Value, Fields);
+		FishingRules rules;
+		if (level == Difficulty.Custom)
+		{
+			// With nothing kept, the fields play as they stand.
+			if (_customNumbers is not { } kept)
+				return;
+			rules = kept;
+		}
+		else
+		{
+			// Rules are taken from the fields before any is overwritten, so values no level sets,
+			// such as WaitMin, come through unchanged.
+			var fields = Fields;
+			if (left == Difficulty.Custom)
+				_customNumbers = fields;
+			rules = DifficultyLevels.Rules(level, fields);
+		}
+
 		// All level fields are bound in the same file as Difficulty, so this one file's save flag
 		// covers every write below.
 		var file = _difficulty!.ConfigFile;
@@ -182,10 +215,13 @@
 		// Ignores the fill's own writes and values set by the server.
 		if (_filling || ConfigSync.ProcessingServerUpdate)
 			return;
-		// An edit that lands back on the level's own number keeps the level. Writing Custom fires
-		// SettingChanged, and FillFields then returns at once, so the edited value stays.
-		if (!DifficultyLevels.Matches(_difficulty!.Value, Fields))
-			_difficulty.Value = Difficulty.Custom;
+		// An edit that lands back on the level's own number keeps the level.
+		if (DifficultyLevels.Matches(_difficulty!.Value, Fields))
+			return;
+		// Writing Custom fires SettingChanged, and FillFields would write any kept numbers over the
+		// edit. They are dropped first, so it returns early and the edited value stays.
+		_customNumbers = null;
+		_difficulty.Value = Difficulty.Custom;
 	}
 
 	public static void Bind(ConfigFile config)
@@ -198,7 +234,7 @@
 		// Difficulty is bound first but filled only after every field exists, since FillFields and
 		// Fields read all of them.
 		_difficulty = Sync(config.Bind(section, "Difficulty", Difficulty.Normal,
-			"How hard the fishing is, in the five steps of the game's own combat setting. A level sets the hook window, how soon a held struggle snaps the line and how slowly easing off unstrains it, how fast an eased fish takes line, what holding through a struggle, a hooked fish and reeling it in cost, how wary a school is, how fast missed bites wear the bait down, and whether fish bump the float first. VeryEasy: 2.5 s to hook, a Perch snaps a held line after 2 s, half the game's stamina for a hooked fish and for reeling it in, schools are not wary, missed bites cost no bait. Easy: 2 s to hook, 1.5 s to snap, three quarters of that stamina, schools hear a quarter of the game's noise and leave at 12 frights. Normal: 1.5 s to hook, 1 s to snap, the game's own stamina for a hooked fish, schools hear 35% of the noise and leave at 8 frights. Hard: 1 s to hook, 0.75 s to snap, schools hear half the noise and leave at 6 frights, missed bites take the bait more often, fish bump the float first. VeryHard: the game's own half second to hook, 0.5 s to snap, schools hear the game's whole noise as the world's fish do and leave at 4 frights, the third miss always takes the bait. Picking a level writes its numbers into HookWindow, SnapSeconds, EaseSeconds, RunSpeed, StallStamina, ReelStamina, Wary, WaryHearing, WaryFrightsToLeave, WaryGivingUp, BaitLost, BaitLossChances and Bumps, so they show what is played; changing any of them by hand switches to Custom, which plays them as set. The other settings apply at every level."));
+			"How hard the fishing is, in the five steps of the game's own combat setting. A level sets the hook window, how soon a held struggle snaps the line and how slowly easing off unstrains it, how fast an eased fish takes line, what holding through a struggle, a hooked fish and reeling it in cost, how wary a school is, how fast missed bites wear the bait down, and whether fish bump the float first. VeryEasy: 2.5 s to hook, a Perch snaps a held line after 2 s, half the game's stamina for a hooked fish and for reeling it in, schools are not wary, missed bites cost no bait. Easy: 2 s to hook, 1.5 s to snap, three quarters of that stamina, schools hear a quarter of the game's noise and leave at 12 frights. Normal: 1.5 s to hook, 1 s to snap, the game's own stamina for a hooked fish, schools hear 35% of the noise and leave at 8 frights. Hard: 1 s to hook, 0.75 s to snap, schools hear half the noise and leave at 6 frights, missed bites take the bait more often, fish bump the float first. VeryHard: the game's own half second to hook, 0.5 s to snap, schools hear the game's whole noise as the world's fish do and leave at 4 frights, the third miss always takes the bait. Picking a level writes its numbers into HookWindow, SnapSeconds, EaseSeconds, RunSpeed, StallStamina, ReelStamina, Wary, WaryHearing, WaryFrightsToLeave, WaryGivingUp, BaitLost, BaitLossChances and Bumps, so they show what is played; changing any of them by hand switches to Custom, which plays them as set. Picking a level from Custom keeps Custom's numbers until the game closes, and picking Custom again brings them back; changing a level's number by hand starts Custom afresh from that level. The other settings apply at every level."));
 		_waitMin = Sync(config.Bind(section, "WaitMin", defaults.WaitMin,
 			new ConfigDescription("Shortest time, in seconds, a school takes to swim in from out of sight after the float lands. A long way in takes as long as its fish need to stay together.",
 				new AcceptableValueRange<float>(0f, 300f))));
@@ -268,7 +304,8 @@
 		// CalmReach and the other entries not listed apply at every level, so editing them never
 		// switches to Custom.
 		var levelFields = new HashSet<ConfigEntryBase> { _hookWindow, _snapSeconds, _easeSeconds, _runSpeed, _stallStamina, _reelStamina, _wary, _hearing, _frightsToLeave, _givingUp, _baitLost, _baitChances, _bumps };
-		// Picking a level, by hand or from a test, writes its numbers into the fields.
+		// Picking a level, by hand or from a test, writes its numbers into the fields; picking
+		// Custom writes back the ones it was last left with.
 		_difficulty.SettingChanged += (_, _) => FillFields();
 		// One handler for the whole file. Only edits to level fields count, so Difficulty's own
 		// change never reaches FieldEdited.
